In `ReEvaluateRequirements`, the six count-based master rules each carry their own copy of the step that sets progress to 1 when the rule is met, and the two rules with partial progress each carry their own clamp as well. The call to `NotifyObjectsOfAchievement` is likewise written twice, once for a met result and once for an unmet one. Anyone changing how progress or notification works has to find every copy. Each of these should be stated once. Completion results, progress values, the order of flag, notification, timestamp and rewards, and the arguments passed must all stay as they are.

The switch on `_masterRequirementRule` does two jobs in every case but `default`. It decides `newValue` by comparing `reqsMetCount` with `_masterRuleValue`, and it then decides what `_completedScalar` becomes. The first job differs from rule to rule. The second hardly does: all six comparison rules contain the same assignment of 1 under `newValue`, and in `GREATER_THAN` and `GREATER_THAN_OR_EQUALS` it sits behind an `else` after a clamped division.

What separates those two rules from the other four is a single number: how many met requirements count as full progress. For `GREATER_THAN` with a positive rule value that is the value plus one, and for `GREATER_THAN_OR_EQUALS` it is the value itself. The others have no such number. If each case supplies only that number, the arithmetic can follow the switch once. I use a local called `progressTarget` that starts at 0, where 0 means the rule has nothing to divide by and progress only jumps to 1 when the rule is met.

Zero is a safe marker because both present branches already avoid dividing by it. `GREATER_THAN` divides only when the rule value is above 0, so its target is always more than 1 when it is set at all. `GREATER_THAN_OR_EQUALS` divides only when the value is not 0, so passing the value straight through sends a rule value of 0 to the same fallback it reaches today. That is why the first rule keeps its condition and the second no longer needs one.

Take `GREATER_THAN` with a rule value of 2 and two requirements met. The present lines give a false `newValue` and a progress of 2 divided by 3, about 0.67. With the new lines the target is 3, the shared division gives the same 0.67, and `newValue` is still false. With `GREATER_THAN_OR_EQUALS`, a value of 4 and two met, both forms give 0.5.

The zero cases deserve equal care. `GREATER_THAN_OR_EQUALS` with a value of 0 and nothing met is true today and sets progress to 1; in the new form the target is 0, `newValue` is true and the fallback sets 1. `GREATER_THAN` with a value of 0 and nothing met is false and leaves progress alone, and it still does. The `default` case sets `newValue` to false and never assigns progress. Since its target stays 0, neither shared branch runs for it.

There is one odd corner that I deliberately keep. A negative value under `GREATER_THAN_OR_EQUALS` passes the rule but divides by a negative number, so two met against a value of -1 clamps to 0 while the achievement counts as met. A target test of "greater than 0" would read more naturally, but it would turn that 0 into 1. This work is meant to leave results alone, so the shared test is "not equal to 0", matching the condition it replaces.

I considered moving the progress step into a method of its own that each case would call. That would shorten the cases but still leave a call in every one of them, and a new rule could still forget it. Putting the step after the switch means a new case gets the jump to 1 without asking for it, and needs to say something only if it has partial progress. Collapsing the comparisons themselves would gain nothing, since they are the real content of the switch.

The second duplication is at the end of the method. Both branches call `NotifyObjectsOfAchievement` with `this`, `newValue` and `fromSave`; the met branch simply has more work around the call. The order matters there: the value node is written before listeners are told, and the timestamp and rewards come afterwards. I therefore can't just lift the call above or below the whole block. I split the met work around it instead: write the flag if met, notify always, then stamp and issue rewards if met. `newValue` is a local that nothing changes in between, so testing it twice is safe.

The comments have to move with the code. The remark that progress updates rely on a notification even for an unmet result now belongs on the single call. The worked examples for the two partial rules stay beside the cases that choose the target, while the explanation of the other rules goes to the new local. Requirements call the parameterless overload and the facade passes `true` when it evaluates; neither signature is touched, so both keep working as they do.

A test should cover each comparison rule just below, at and just above its rule value, checking completion and `Progress` together, plus the zero values for the two partial rules and the negative value described above. It should also start from a non-zero progress under `EQUALS` and confirm that an unmet pass leaves it unchanged. For the ending, I would pin one notification per evaluation, with the flag already stored when it arrives and rewards issued only afterwards.

@@ -190,59 +190,50 @@
                 }
             }
 
-			// Only GREATER_THAN and GREATER_THAN_OR_EQUALS report partial progress. The other
-			// rules set progress to 1 only when the rule is met.
+			// The number of met requirements that counts as full progress. Only GREATER_THAN and
+			// GREATER_THAN_OR_EQUALS set it, because only they report partial progress. While it is
+			// 0, progress is set to 1 when the rule is met and is otherwise left alone.
+			float progressTarget = 0f;
+
 			switch( _masterRequirementRule )
 			{
 			case AchievementRequirement.ERequirementRule.EQUALS:
 				newValue = reqsMetCount == _masterRuleValue;
-				if( newValue ) {
-					_completedScalar = 1f;
-				}
 				break;
 			case AchievementRequirement.ERequirementRule.NOT_EQUALS:
 				newValue = reqsMetCount != _masterRuleValue;
-				if( newValue ) {
-					_completedScalar = 1f;
-				}
 				break;
 			case AchievementRequirement.ERequirementRule.GREATER_THAN:
 				newValue = reqsMetCount > _masterRuleValue;
 				if( _masterRuleValue > 0 ) {
 					// Example: a rule value of 2 needs 3 met. With 2 met the progress is 2/3,
 					// about 0.67, and with 3 met it is 1.
-					_completedScalar = Mathf.Clamp01( reqsMetCount / ( _masterRuleValue + 1f ) );
-				}
-				else if( newValue ) {
-					_completedScalar = 1f;
+					progressTarget = _masterRuleValue + 1f;
 				}
 				break;
 			case AchievementRequirement.ERequirementRule.LESS_THAN:
 				newValue = reqsMetCount < _masterRuleValue;
-				if( newValue ) {
-					_completedScalar = 1f;
-				}
 				break;
 			case AchievementRequirement.ERequirementRule.GREATER_THAN_OR_EQUALS:
 				newValue = reqsMetCount >= _masterRuleValue;
-				if( _masterRuleValue != 0 ) {
-					// Example: a rule value of 4 with 2 met gives 0.5. The result is clamped to 1
-					// once the count reaches or passes the value.
-					_completedScalar = Mathf.Clamp01( reqsMetCount / _masterRuleValue );
-				}
-				else if( newValue ) {
-					_completedScalar = 1f;
-				}
+				// Example: a rule value of 4 with 2 met gives a progress of 0.5. A rule value of 0
+				// leaves no partial progress to report.
+				progressTarget = _masterRuleValue;
 				break;
 			case AchievementRequirement.ERequirementRule.LESS_THAN_OR_EQUALS:
 				newValue = reqsMetCount <= _masterRuleValue;
-				if( newValue ) {
-					_completedScalar = 1f;
-				}
 				break;
 			default:
 				newValue = false;
 				break;
+			}
+
+			// The clamp holds progress at 1 once the count passes the target.
+			if( progressTarget != 0 ) {
+				_completedScalar = Mathf.Clamp01( reqsMetCount / progressTarget );
+			}
+			else if( newValue ) {
+				_completedScalar = 1f;
 			}
         }
 
@@ -250,9 +241,14 @@
         // A false result never writes the value node, so this method only ever sets the stored
         // flag to true.
         if( newValue )
+            _valueNode.Boolean = newValue;
+
+        // Notify even when the result is false, since we rely on progress updates. The flag is
+        // already stored by now, and the timestamp and rewards follow.
+        Facades< AchievementsFacade >.Instance.NotifyObjectsOfAchievement( this, newValue, fromSave );
+
+        if( newValue )
         {
-            _valueNode.Boolean = newValue;
-			Facades< AchievementsFacade >.Instance.NotifyObjectsOfAchievement( this, newValue, fromSave );
 			if( AchievementsFacade.UsesTimestamps )
 			{
 				Neuron timestamp = _valueNode.getChild( "completedTimestamp", true );
@@ -265,11 +261,6 @@
             {
                 reward.IssueReward();
             }
-        }
-        else
-        {
-            // We should still notify, since we rely on progress updates.
-			Facades<AchievementsFacade>.Instance.NotifyObjectsOfAchievement( this, newValue, fromSave );
         }
     }
 
